Takeout polling never starts if the poller was first created while takeout was disabled. Turning takeout on later and asking for the instance again returns the existing object with no timer, so no new-order or refund prompts appear. Asking for the instance should start polling when it is not running.

Today the constructor is the only place in this class that reads TakeOutFoodEnable and starts dTimer10s. GetInstance builds the singleton once and afterwards just returns it. Suppose GetInstance runs first while TakeOutFoodEnable is false. The instance exists, dTimer10s is still null and EcoTimeStat is not set to true. When ServiceWindow later sets TakeOutFoodEnable to true, it sees EcoTimeStat false and calls GetInstance, which hands back that same timerless instance. Polling stays off until something clears dtclass, and only the tick handler and its helpers do that, which cannot happen while no timer runs. A constructor failure causes the same dead end. Its catch clears dtclass, but GetInstance then assigns the new instance anyway, so the broken object remains the singleton.

The constructor body already holds all the logic: it stops any old timer, creates a new one at 15000 ms, wires dTimer10s_Tick and sets EcoTimeStat. I plan to move that body into a private StartTimer method that keeps the same try/catch and log text. The constructor calls it, and GetInstance also calls it on an existing instance when TakeOutFoodEnable is true and dTimer10s is either null or not IsEnabled. I prefer this to clearing dtclass and rebuilding, because the instance fields, such as WindowStatic and the service object, stay in place. GetInstance remains the single entry point that callers already use.

For example, take an instance built while disabled, so dTimer10s is null. After enabling, GetInstance today returns it with no timer and EcoTimeStat unchanged. With the change, it starts a 15-second timer and sets EcoTimeStat to true. If the timer is already running, IsEnabled is true and nothing happens. If TakeOutFoodEnable is false, GetInstance behaves exactly as now.

One edge case changes: if a restart throws, StartTimer's catch clears dtclass, so that call returns null and the next call rebuilds the instance. The GetInstance comment has to say this. The TakeOutFoodEnable comment, which currently says the flag is read only at construction, must be corrected. A test should build the instance while disabled, enable it, call GetInstance, and check that EcoTimeStat is true and that a second call creates no additional timer.

@@ -29,8 +29,8 @@
         /// </summary>
         public static List<setwaimaiorderReturnsClass> setwaimaiorderReturnslist = new List<setwaimaiorderReturnsClass>();
         /// <summary>
-        /// Read only when the instance is constructed, so setting it to true after the singleton
-        /// exists starts no timer until dtclass is cleared and rebuilt.
+        /// Read when the instance is constructed and on every GetInstance call, so setting it to
+        /// true after the singleton exists starts the timer on the next GetInstance call.
         /// </summary>
         public static bool TakeOutFoodEnable = false;
         public Window Window;
@@ -57,8 +57,10 @@
         setupdateordernoticeClass setupdateordernoticeCls;
 
         /// <summary>
-        /// Returns the lazily created singleton. Because construction swallows its own errors, an
-        /// instance is returned even when its timer failed to start.
+        /// Returns the lazily created singleton, and starts the timer of an existing instance when
+        /// TakeOutFoodEnable is true but no timer is running. Because construction swallows its own
+        /// errors, a new instance is returned even when its timer failed to start; a failed restart
+        /// clears the singleton and returns null.
         /// </summary>
         public static dTimerTickClass GetInstance()
         {
@@ -66,6 +68,8 @@
             {
                 if (dtclass == null)
                     dtclass = new dTimerTickClass();
+                else if (TakeOutFoodEnable && (dTimer10s == null || !dTimer10s.IsEnabled))
+                    dtclass.StartTimer();// 已有实例但计时器未运行，重新启动
                 return dtclass;
             }
             catch (Exception)
@@ -81,6 +85,14 @@
         /// Initializes a new instance of the <see cref="dTimerTickClass"/> class.
         /// </summary>
         private dTimerTickClass()
+        {
+            StartTimer();
+        }
+        /// <summary>
+        /// Stops any previous timer and starts a new 15-second one when TakeOutFoodEnable is true.
+        /// A failure clears the singleton and sets EcoTimeStat to false.
+        /// </summary>
+        private void StartTimer()
         {
             try
             {
